Picks that are never collected stay on the track for the whole run. Since a new one spawns every 12 seconds, the track slowly fills up. I want an optional lifetime after which an uncollected pick disappears. The default should keep today's behaviour, where picks stay until collected.

Right now Start instantiates one pickPrefab on a random child of the player, and Update spawns another whenever Time.time passes coolDownPick. Neither call keeps the instantiated object. A pick only goes away when OnTriggerEnter2D destroys it on contact. So nothing limits how many uncollected picks can exist. After 60 seconds without collecting anything there are six of them, spawned at 0, 12, 24, 36, 48 and 60 seconds. That removes any pressure to reach a pick quickly.

I'll add a public float, duracaoPick, so designers can set it in the inspector. It defaults to 0, which means "stay until collected". The player added through AddComponent elsewhere therefore behaves exactly as before. The spawn code is duplicated between Start and Update, so I'll move it into one small method, CriaPick. That method keeps the returned GameObject and, when duracaoPick is above 0, calls Destroy(pick, duracaoPick). A coroutine or a list of live picks would also work. The delayed Destroy overload is the simplest option and needs no extra state in this script. I'm not touching the spawn timing: coolDownPick and intervaloPick keep doing what they do now.

For the edge cases: if the player collects a pick before its lifetime runs out, the existing Destroy(other.gameObject) removes it first. The pending delayed destroy then has nothing to act on, which is harmless. Negative values are treated like 0 because the check is strictly greater than 0. The score of +500 and the feedback text are unchanged. The comment in Start says a pick stays where it was placed, so it needs to mention the new expiry.

Two examples. With duracaoPick = 0, a pick spawned at t = 0 is still present at t = 60, as it is today. With duracaoPick = 10, that pick is gone at t = 10, before the next one spawns at about t = 12, so at most one pick is ever on the track. A test should pin down both cases. With a positive lifetime, the instantiated pick should be destroyed once that time has passed. With the default, it should survive past it.

@@ -15,6 +15,9 @@
     public AudioSource aSourceMus, aSourceSFX;
 
     public Material efeitoMaterial;
+
+    // Seconds a pick stays before vanishing; 0 keeps it until collected.
+    public float duracaoPick = 0f;
 
     float coolDownPick;
     float intervaloPick = 12.0f;
@@ -50,9 +53,8 @@
         aSourceMus.Play();
 
         // A pick appears at once on a random placeholder child, then every 12 s. It stays where it
-        // was placed.
-        Instantiate(pickPrefab, transform.GetChild(Random.Range(0, transform.childCount)).position,
-                    Quaternion.identity);
+        // was placed until collected, or until duracaoPick seconds pass when that is above 0.
+        CriaPick();
 
         coolDownPick = Time.time + intervaloPick;
     }
@@ -75,11 +77,19 @@
 
             if (Time.time > coolDownPick)
             {
-                Instantiate(pickPrefab, transform.GetChild(Random.Range(0, transform.childCount)).position,
-                    Quaternion.identity);
+                CriaPick();
                 coolDownPick = Time.time + intervaloPick;
             }
         }
+    }
+
+    void CriaPick()
+    {
+        GameObject pick = Instantiate(pickPrefab, transform.GetChild(Random.Range(0, transform.childCount)).position,
+                    Quaternion.identity);
+
+        if (duracaoPick > 0)
+            Destroy(pick, duracaoPick);
     }
 
     void OnTriggerEnter2D(Collider2D other)
